TierMap does all of its scroll arithmetic twice, once for x and once for y, and the same clamps, guarded divisions and size subtractions are written out again in several methods. The kick border is also worked out at each place that needs it, and the node lookup and the move to a display position carry more nesting and temporary state than they need. A rule changed on one axis or in one method can easily be missed in another. Each rule should exist once, with every scroll position, ratio, kick and lookup result staying exactly as it is today.

The arithmetic in this class is two-dimensional, but almost all of it is spelled out one axis at a time. SetRatio clamps x and then y, DragWhile does the same with a different limit, AdjustRatio does it with a border, and MoveToDisplayRatio does it again for the display point. That is four copies of one operation, each with two lines that differ only in a letter. The danger is the usual one with mirrored lines: a y line that keeps an x operand still compiles and only shows up when someone scrolls vertically.

The second repeated rule is how far a tier can travel. SetRatio takes the tier size minus m_DisplaySize and floors it at 0. MoveToDisplayRatio subtracts the same two values into absSize and then asks whether each axis is above 0. These two must agree, because the second method works out the ratio that makes the first put a node in the right place. At present that agreement is only a coincidence of two separately written expressions, so I want both methods to read it from GetMoveRange.

Sharing the floored value is safe in MoveToDisplayRatio. Take a 600-wide tier on an 800-wide display: absSize.x is -200 today, the test against 0 fails, and the multiplier is 1. With the floored range the value is 0, the same test fails, and the multiplier is still 1. A tier exactly as wide as the display gives 0 either way. Whenever the range is positive the floor does nothing, so the division has the same operands as before.

The divisions need more care, because there are two different guards and they are not interchangeable. GetRatioInfoByName divides unless the divisor equals 0, while MoveToDisplayRatio divides only when the divisor is greater than 0. It is tempting to fold both into one helper, but lossyScale can be negative on a mirrored object. With a scale of -1, a world offset of 100 and a size of 1200, today's lines give a local offset of -100 and a ratio of about 0.417. A greater-than-zero guard would turn that into 0 and report the centre, 0.5, which is wrong.

So I keep two helpers and let their names and comments carry the difference. DivideAxes gives 0 only for a zero divisor. DividePositiveAxes gives a fallback for a divisor of zero or less, and the fallback is a parameter because MoveToDisplayRatio needs 0 when it subtracts the display offset and 1 when it scales. Unifying them the other way, on the equality test, would change the result for a negative tier size in MoveToDisplayRatio. Such a size makes little sense, but a tidy-up is no place to decide that.

GetRatioOfSize has no guard today, since m_MaxSize starts from one on each axis and only grows, so its divisor is never 0. Sending it through DivideAxes therefore changes no value: 100 pixels against a largest tier of 1000 is 0.1 before and after. The guard is redundant there, but a third, unguarded division just to avoid one comparison would defeat the purpose.

AdjustRatio takes a border argument, yet both SetRatiodWithKick and the DragWhile timer pass the same expression, GetRatioOfSize(m_KickSize). The two have to match, because the timer uses the result to decide that the ratio has entered the band the kick acts on. I drop the parameter and let the method derive the border itself. It is private, so no outside signature moves, and the border is still read on every call, so altering m_KickSize while running works as it does now.

The cap on the border can use RATIO_OFFSET, which is 0.5 on both axes and is the scroll centre. That states the reason well: a border may reach the centre but not cross it. With a kick size of 100 and a largest tier of 1000, a ratio of 0.95 becomes 0.9 under both forms. With a kick size of 700 the raw border is 0.7, it is capped to 0.5, and the clamp runs from 0.5 to 0.5, so the ratio lands in the centre as it does today.

For the remaining pairwise work I lean on what Vector2 already offers: Min, Max, Scale, subtraction and negation. I use Vector2.Scale rather than multiplying two vectors with an operator, because that operator is missing from older Unity versions and I would have to check which one this project targets. To feed these calls, Tier gets a read-only Size built from sizeX and sizeY. The two fields stay exactly as they are, since they are serialized and scenes probably hold values for them; a property is not serialized, so the stored layout does not move.

A worked case for SetRatio: a ratio of 0.75, a 1200-wide tier and an 800-wide display. The present lines compute -0.25 times 400 and set x to -100. The new lines scale 0.25 by the range of 400 and negate the result, which is also -100. The offset from the centre depends only on m_CurRatio and not on the tier, so it can be taken once before the loop. The z coordinate stays 0.

A case for MoveToDisplayRatio is worth following because the main panel asks for 0.7 across and 0.5 down. With the same tier and display and a node at local x 100, the node sits 0.0833 from the tier centre. The display term is 0.2 times 800 over 1200, or 0.1333, leaving -0.05. Multiplied by 1200 over 400 this is -0.15, and adding 0.5 gives 0.35. SetRatio then puts the tier at 60 and the node at 160, which is 0.2 of the display width right of centre. Old and new lines perform these steps in the same order, so I expect no difference beyond, at most, float rounding.

The two name-based methods also get a flatter flow. GetRatioInfoByName keeps a res variable only so that it can break out and return it, and returning the pair at the match says the same thing: the first tier containing the name wins, and no match still gives null. It also scales pos.z and never reads it, so the offset can be a Vector2. MoveToDisplayRatio wraps its whole body in a null check; leaving early when nothing is found keeps the silent no-op for an unknown name and removes a level of indentation.

Callers should see nothing. The drag component calls DragWhile with a delta and 0.6, and the main panel uses SetRatiodWithKick, MoveToDisplayRatio and CurRatio; all of those keep their signatures. The starting drag offset is still limited to 220 in each direction, so an offset of 300 by -250 becomes 220 by -220 as before. The only public addition is the size property on Tier, which takes nothing away from existing code.

Tests should pin the places where a careless merge would show. I would use different values on x and y throughout, so that a swapped axis fails. The useful cases are a tier smaller than, equal to and larger than the display on each axis, a mirrored tier and a zero-scale tier for the lookup, and a kick size above half the largest tier. An unknown name should give null from the lookup and leave CurRatio alone after a move. A round trip, moving a node to a display point inside the kick limits and checking where it lands, ties the shared range to both methods that depend on it.

@@ -20,6 +20,14 @@
 		public GameObject tier;
 		public float sizeX;
 		public float sizeY;
+
+		public Vector2 Size
+		{
+			get
+			{
+				return new Vector2(sizeX, sizeY);
+			}
+		}
 	}
 
 	public Vector2 m_DisplaySize;
@@ -46,43 +54,64 @@
 			{
 				_MaxSize = Vector2.one;
 				foreach (var t in m_Tiers) {
-					_MaxSize.x = Mathf.Max(_MaxSize.x, t.sizeX);
-					_MaxSize.y = Mathf.Max(_MaxSize.y, t.sizeY);
+					_MaxSize = Vector2.Max(_MaxSize, t.Size);
 				}
 			}
 			return _MaxSize;
 		}
 	}
 
+	static Vector2 ClampAxes(Vector2 value, Vector2 min, Vector2 max)
+	{
+		return new Vector2(Mathf.Clamp(value.x, min.x, max.x), Mathf.Clamp(value.y, min.y, max.y));
+	}
+
+	// Divides axis by axis. Only a zero divisor gives 0; a negative one still divides, because a
+	// mirrored object has a negative scale.
+	static Vector2 DivideAxes(Vector2 value, Vector2 divisor)
+	{
+		return new Vector2(
+			divisor.x == 0 ? 0 : value.x / divisor.x,
+			divisor.y == 0 ? 0 : value.y / divisor.y);
+	}
+
+	// Divides axis by axis. An axis whose divisor is zero or less gives the fallback.
+	static Vector2 DividePositiveAxes(Vector2 value, Vector2 divisor, float fallback)
+	{
+		return new Vector2(
+			divisor.x > 0 ? value.x / divisor.x : fallback,
+			divisor.y > 0 ? value.y / divisor.y : fallback);
+	}
+
+	// How far a tier can move on each axis: 0 where it is no larger than the display.
+	Vector2 GetMoveRange(Tier t)
+	{
+		return Vector2.Max(t.Size - m_DisplaySize, Vector2.zero);
+	}
+
 	Vector2 GetRatioOfSize(Vector2 size)
 	{
 		// Turns pixels into ratio: 100 px with a largest tier of 1000 gives 0.1.
-		return new Vector2(size.x/m_MaxSize.x, size.y/m_MaxSize.y);
-	}
-	
-	Vector2 AdjustRatio(Vector2 ratio, Vector2 borderRatio)
-	{
-		// The border is capped at 0.5 so the clamp range can't turn over. A kick size of 100
-		// against a largest tier of 1000 keeps the ratio inside 0.1 to 0.9.
-		borderRatio.x = Mathf.Min(borderRatio.x, 0.5f);
-		borderRatio.y = Mathf.Min(borderRatio.y, 0.5f);
-		Vector2 adjuestedRatio = Vector2.zero;
-		adjuestedRatio.x = Mathf.Clamp(ratio.x, borderRatio.x, 1-borderRatio.x);
-		adjuestedRatio.y = Mathf.Clamp(ratio.y, borderRatio.y, 1-borderRatio.y);
-		return adjuestedRatio;
+		return DivideAxes(size, m_MaxSize);
+	}
+	
+	Vector2 AdjustRatio(Vector2 ratio)
+	{
+		// The border is capped at the centre so the clamp range can't turn over. A kick size of
+		// 100 against a largest tier of 1000 keeps the ratio inside 0.1 to 0.9.
+		Vector2 borderRatio = Vector2.Min(GetRatioOfSize(m_KickSize), RATIO_OFFSET);
+		return ClampAxes(ratio, borderRatio, Vector2.one - borderRatio);
 	}
 
 	public void SetRatio(Vector2 ratio)
 	{
-		m_CurRatio.x = Mathf.Clamp(ratio.x, 0, 1);
-		m_CurRatio.y = Mathf.Clamp(ratio.y, 0, 1);
+		m_CurRatio = ClampAxes(ratio, Vector2.zero, Vector2.one);
+		Vector2 ratioToMove = m_CurRatio - RATIO_OFFSET;
 		foreach (var t in m_Tiers) {
-			Vector2 ratioToMove = m_CurRatio - RATIO_OFFSET;
 			// Ratio 0.75 with a 1200-wide tier and an 800-wide display gives x = -0.25 * 400 =
 			// -100. A tier no wider than the display stays put.
-			float x = -ratioToMove.x*Mathf.Max(t.sizeX - m_DisplaySize.x, 0);
-			float y = -ratioToMove.y*Mathf.Max(t.sizeY - m_DisplaySize.y, 0);
-			t.tier.transform.localPosition = new Vector3(x, y,0);
+			Vector2 pos = -Vector2.Scale(ratioToMove, GetMoveRange(t));
+			t.tier.transform.localPosition = new Vector3(pos.x, pos.y, 0);
 		}
 	}
 	
@@ -94,7 +123,7 @@
 		MyTimer.Remove(gameObject, kickTimer);
 		// The clamped ratio is used, so the kick starts from where the tiers really are.
 		ratio = m_CurRatio;
-		Vector2 adjuestedRatio = AdjustRatio(ratio, GetRatioOfSize(m_KickSize));
+		Vector2 adjuestedRatio = AdjustRatio(ratio);
 		if(ratio != adjuestedRatio)
 		{
 			kickTimer = MyTimer.Run(gameObject, duration, (float delta, float d, object param)=>{
@@ -115,15 +144,14 @@
 	object dragTimer;
 	public void DragWhile(Vector2 offset, float duration = 0.6f)
 	{
-		float maxOffset = 220;
+		Vector2 maxOffset = Vector2.one * 220;
 		// Each axis of the starting offset is limited to ±220.
-		offset.x = Mathf.Clamp(offset.x, -maxOffset, maxOffset);
-		offset.y = Mathf.Clamp(offset.y, -maxOffset, maxOffset);
+		offset = ClampAxes(offset, -maxOffset, maxOffset);
 		MyTimer.Remove(gameObject, dragTimer);
 		object timer = null;
 		Vector2 lastOffset = Vector2.zero;
 		dragTimer = timer = MyTimer.Run(gameObject, duration, (float delta, float d, object param)=>{
-			Vector2 adjuestedRatio = AdjustRatio(m_CurRatio, GetRatioOfSize(m_KickSize));
+			Vector2 adjuestedRatio = AdjustRatio(m_CurRatio);
 			if(adjuestedRatio != m_CurRatio)
 			{
 				// Once the ratio is in the border band, the drag timer is removed 0.1 s later,
@@ -158,7 +186,6 @@
 	/// <returns></returns>
 	public Pair<Tier, Vector2> GetRatioInfoByName(string name)
 	{
-		Pair<Tier, Vector2> res = null;
 		foreach (Tier t in m_Tiers) {
 			GameObject tier = t.tier;
 			GameObject o = Util.getChildren(tier, name);
@@ -166,20 +193,14 @@
 			{
 				// The world offset from the tier is divided by the tier's lossy scale to get local
 				// units, and an axis with zero scale gives 0.
-				Vector3 pos = o.transform.position - tier.transform.position;
-				pos.x = tier.transform.lossyScale.x == 0 ? 0 : pos.x / tier.transform.lossyScale.x;
-				pos.y = tier.transform.lossyScale.y == 0 ? 0 : pos.y / tier.transform.lossyScale.y;
-				pos.z = tier.transform.lossyScale.z == 0 ? 0 : pos.z / tier.transform.lossyScale.z;
-				Vector2 ratio;
-				ratio.x = t.sizeX == 0 ? 0 : pos.x / t.sizeX;
-				ratio.y = t.sizeY == 0 ? 0 : pos.y / t.sizeY;
+				Vector2 pos = o.transform.position - tier.transform.position;
+				pos = DivideAxes(pos, tier.transform.lossyScale);
 				// Adding 0.5 makes a node at the tier's centre read as 0.5.
-				ratio += RATIO_OFFSET;
-				res = new Pair<Tier, Vector2>(t, ratio);
-				break;
-			}
-		}
-		return res;
+				Vector2 ratio = DivideAxes(pos, t.Size) + RATIO_OFFSET;
+				return new Pair<Tier, Vector2>(t, ratio);
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -191,26 +212,22 @@
 	public void MoveToDisplayRatio(string name, Vector2 displayRatio )
 	{
 		Pair<Tier, Vector2> p = GetRatioInfoByName(name);
-		if(p != null)
-		{
-			Tier tier = p.first;
-			Vector2 ratio = p.second - RATIO_OFFSET;
-			displayRatio.x = Mathf.Clamp(displayRatio.x, 0, 1);
-			displayRatio.y = Mathf.Clamp(displayRatio.y, 0, 1);
-			displayRatio -= RATIO_OFFSET;
-			// displayRatio is shifted so 0.5 means the display centre, then turned into tier
-			// units.
-			ratio.x -= tier.sizeX > 0 ? displayRatio.x * m_DisplaySize.x / tier.sizeX : 0;
-			ratio.y -= tier.sizeY > 0 ? displayRatio.y * m_DisplaySize.y / tier.sizeY : 0;
-			Vector2 absSize = new Vector2(tier.sizeX - m_DisplaySize.x, tier.sizeY - m_DisplaySize.y);
-			// This turns a position within the tier into a scroll ratio. A 1200 tier, 800 display,
-			// node at local x 100 and displayRatio 0.5 gives 100/1200 = 0.083, times 3 = 0.25,
-			// plus 0.5 = 0.75. That moves the tier by -100 and puts the node at the centre.
-			ratio.x *= absSize.x > 0 ? tier.sizeX / absSize.x : 1;
-			ratio.y *= absSize.y > 0 ? tier.sizeY / absSize.y : 1;
-			ratio += RATIO_OFFSET;
-			// With no duration, any kick back into the band happens at once.
-			SetRatiodWithKick(ratio);
-		}
+		if(p == null)
+		{
+			return;
+		}
+		Tier tier = p.first;
+		Vector2 ratio = p.second - RATIO_OFFSET;
+		// displayRatio is shifted so 0.5 means the display centre, then turned into tier
+		// units.
+		displayRatio = ClampAxes(displayRatio, Vector2.zero, Vector2.one) - RATIO_OFFSET;
+		ratio -= DividePositiveAxes(Vector2.Scale(displayRatio, m_DisplaySize), tier.Size, 0);
+		// This turns a position within the tier into a scroll ratio. A 1200 tier, 800 display,
+		// node at local x 100 and displayRatio 0.5 gives 100/1200 = 0.083, times 3 = 0.25,
+		// plus 0.5 = 0.75. That moves the tier by -100 and puts the node at the centre.
+		ratio = Vector2.Scale(ratio, DividePositiveAxes(tier.Size, GetMoveRange(tier), 1));
+		ratio += RATIO_OFFSET;
+		// With no duration, any kick back into the band happens at once.
+		SetRatiodWithKick(ratio);
 	}
 }
